Every NumuneBilgisiDto allocates two empty child lists as soon as it is constructed, even when the caller never touches them or immediately assigns its own. The mapper in the business layer builds these objects, probably one per record, so large result sets create many short-lived lists for nothing. Please make constructing the object free of that cost. A list should come into being only when it is first read without having been set. Callers must still be able to add rows straight away, get the same list on every read, replace a list, and read back null after assigning null.

The constructor of NumuneBilgisiDto does one thing: it assigns a new List of TabloParametresiDto to TabloyaBagliParametreler and a new List of NumuneYerindeBakilanParametreDto to YerindeBakilanParametreleri. That happens for every instance, before anyone has shown an interest in either list. Both properties are plain auto-properties, so the object cannot tell a list that somebody wants from one that merely sits there.

The cost matters because this is a per-record type. NumuneBilgisiMapper creates it with an object initializer and copies fields such as Mevzuat, AlindigiYer and Enlem from an item, which probably runs once per row when a set of samples is loaded. Constructor code runs before the initializer, so a caller that assigns its own list there has already paid for the one it discards. A caller that only needs the descriptive text pays for two lists it never opens.

I want to move the allocation to the first read. Each property gets a backing field that starts as null, and the getter creates the list and stores it when nothing has been set. Storing it is essential: a caller that writes TabloyaBagliParametreler.Add(row) and reads the property again must find its row. With the constructor's only work gone, I can drop it altogether. The class is not abstract, so the compiler supplies a public parameterless constructor, and new NumuneBilgisiDto() compiles and chains to the base class as it does today.

The trap is null. The comment on the constructor says outright that the setters allow replacing the lists with null, and today such a null is read back as null. A getter that simply turned every null into a fresh list would quietly change that. So I keep a bool beside each field which the setter turns on when the assigned value is null and off otherwise. The getter returns the stored list if there is one, returns null if the flag is on, and creates a list only in the remaining case. The alternative of letting callers start with null lists would save the same allocation, but it would break anyone who adds rows at once.

Take a new object on which only MusteriAdi is set. At present it carries two empty lists by the time construction ends; afterwards it carries two null fields and two false flags, and no list exists. If a caller then adds one row to TabloyaBagliParametreler, Count on the next read is 1 both now and afterwards, and the second list is still not allocated. For the other case, take YerindeBakilanParametreleri = null followed by a read: the result is null under the present lines and null under the new ones, because the flag is on. Assigning a real list after that turns the flag off and the read returns that very list.

The gain has limits. Anything that reads every property, as a serializer normally does, still causes both lists to be created, so that path ends up with the same allocations, only later. The two flags also add a little to each object, which is far less than two list objects. The benefit goes to code that replaces the lists or never looks at them.

One thing does change in nature: the first read of an unset list now writes to the object. Two threads making that first read at the same moment could each receive a different list. I do not want a lock in a mutable data object whose setters offer no synchronisation either, but it should still be checked that no caller shares a fresh instance between threads before reading the lists. The comment above the fields and the summary at the top should both say that the lists are built on first read.

Tests should pin down the observable contract rather than the allocation. For each property: a new object yields a non-null empty list, two reads return the same reference, an added row survives a second read, an assigned list comes back as the same reference, and an assigned null stays null over repeated reads. One more case should assign null and then a list, to show that the flag is cleared.

@@ -3,7 +3,8 @@
  * taken, descriptive text fields, a default Metot and two child collections. It nests
  * TabloParametresiDto rows, each of which owns LabTabloParametresiDto rows, and it also holds
  * NumuneYerindeBakilanParametreDto rows. NumuneAlinmaSekliId and TabloLimitBirimiId have read-only
- * display names. Everything else is settable data without checks.
+ * display names. The two child collections are built on first read unless a caller has set them.
+ * Everything else is settable data without checks.
  */
 namespace Syvaza.Contract.Models.Dto
 {
@@ -18,18 +19,19 @@
 
     public class NumuneBilgisiDto : NumuneDto
     {
-        #region Public Constructors 
+        #region Private Fields
+
         /// <summary>
-        /// Both lists start empty so callers can add rows at once; the public setters still allow
-        /// replacing them, including with null.
+        /// Both lists are created on first read, so an instance whose lists are never used or are
+        /// replaced allocates none. The NullMi flags record that a caller assigned null, which must
+        /// be read back as null and not as a new list.
         /// </summary>
-        public NumuneBilgisiDto()
-        {
-            TabloyaBagliParametreler = new List<TabloParametresiDto>();
-            YerindeBakilanParametreleri = new List<NumuneYerindeBakilanParametreDto>();
-        }
+        private List<TabloParametresiDto> tabloyaBagliParametreler;
+        private bool tabloyaBagliParametrelerNullMi;
+        private List<NumuneYerindeBakilanParametreDto> yerindeBakilanParametreleri;
+        private bool yerindeBakilanParametreleriNullMi;
 
-        #endregion Public Constructors
+        #endregion Private Fields
 
         #region Properties
 
@@ -73,8 +75,24 @@
         public string LaboratuvarVarsayilanMetodu { get; set; }
         public string NumuneAlmaStandarti { get; set; }
         public string EmisyonSistemiKayitNo { get; set; }
-        public List<TabloParametresiDto> TabloyaBagliParametreler { get; set; }
-        public List<NumuneYerindeBakilanParametreDto> YerindeBakilanParametreleri { get; set; }
+        public List<TabloParametresiDto> TabloyaBagliParametreler
+        {
+            get { return tabloyaBagliParametreler ?? (tabloyaBagliParametrelerNullMi ? null : (tabloyaBagliParametreler = new List<TabloParametresiDto>())); }
+            set
+            {
+                tabloyaBagliParametreler = value;
+                tabloyaBagliParametrelerNullMi = value == null;
+            }
+        }
+        public List<NumuneYerindeBakilanParametreDto> YerindeBakilanParametreleri
+        {
+            get { return yerindeBakilanParametreleri ?? (yerindeBakilanParametreleriNullMi ? null : (yerindeBakilanParametreleri = new List<NumuneYerindeBakilanParametreDto>())); }
+            set
+            {
+                yerindeBakilanParametreleri = value;
+                yerindeBakilanParametreleriNullMi = value == null;
+            }
+        }
 
         #endregion Properties
     }
